When the server can't be asked for suggestions, the description flyout only offers earlier entries whose description contains the typed text. Typing a project name finds nothing offline, although the same text finds that project's entries when the server answers. The offline fallback should match by project name too, so suggestions behave the same whether or not the server is reachable.

When the server call throws, the lookup falls back to Recent(term). Recent keeps only finished entries whose Description contains the term, removes duplicates by description, project and task, and takes the first eight. The result then goes through the same final filter as server results, which accepts a match on the description or on the project name. The catch comment claims that this final filter can still match the local entries by project name. That claim is false. Recent has already dropped every entry that did not match by description, so the project-name branch of the final filter never keeps anything extra in the fallback path. In practice, offline suggestions are description-only.

Take a term of "acme", a project named "Acme Site", and a finished entry "Fix login" on that project. Under the present lines, Recent rejects the entry because "Fix login" does not contain "acme". No suggestions remain and the popup stays closed. With a reachable server, the final filter would have kept such an entry through its project name. Under the new lines, Recent applies the same description-or-project test, so "Fix login" is among the candidates and is shown with its project label. The Take(8) inside Recent runs after the combined test, so project-only matches count toward the eight and are not cut by an earlier description-only pass.

I want one matching rule shared by both paths, so I am moving the test into a small static helper. It takes the term, a description and an optional project name. An empty term matches everything. A null project name, meaning the project isn't in the catalog, can only match through the description. This is exactly what the current lambda does. The final filter calls the helper with owner.Catalog.Project(s.ProjectId)?.Name, and Recent calls it with the entry's own description and project. Passing the name instead of the id means the helper doesn't have to care what type the id is, and catalog lookups stay in the instance code where owner is available. I could instead widen the lambda inside Recent and leave the final filter alone. That would leave two copies of the same rule, and they could drift apart again.

The final filter keeps its wording and its behaviour for server results. For the fallback it is now redundant, but it is harmless, and it guards both sources in the same way. The misleading catch comment has to be corrected to say that local entries are matched by description or project name. Recent's summary should mention the project-name match as well. Nothing public changes: Picked, Submitted, Text and Box behave as before, and the debounce and ticket handling are untouched.

A test should make the server call fail, load a finished entry whose description lacks the term but whose project name contains it, and check that it appears among the suggestions. Further cases should cover an entry whose project is missing from the catalog, which must not match on the project name, and an empty term, which must keep returning the first eight distinct finished entries.

@@ -101,24 +101,32 @@
         }
         catch (Exception)
         {
-            // Any failure of the server call falls back to the local entries. These have only been
-            // filtered by description, so the check below can still match them by project name.
+            // Any failure of the server call falls back to the local entries, which are matched
+            // the same way as server results: by description or by project name.
             found = Recent(term);
         }
         if (ticket != lookup || !box.IsFocused)
             return;
         // Server results are filtered too. An empty term keeps everything, and a suggestion whose
         // project is unknown can match only by description.
-        suggestions = found.Where(s => term.Length == 0 || s.Description.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                                    || (owner.Catalog.Project(s.ProjectId)?.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false))
+        suggestions = found.Where(s => Matches(term, s.Description, owner.Catalog.Project(s.ProjectId)?.Name))
                            .Take(8).ToArray();
         Render();
         popup.IsOpen = suggestions.Length > 0;
     }
 
-    /// <summary>Offline fallback: the workspace's recent (non-running) entries, one per description, project, and task.</summary>
+    /// <summary>
+    /// Whether a description or project name contains the typed term, ignoring case. An empty term
+    /// matches everything, and a missing project name never matches.
+    /// </summary>
+    private static bool Matches(string term, string description, string? projectName) =>
+        term.Length == 0
+        || description.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || (projectName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
+    /// <summary>Offline fallback: the workspace's recent (non-running) entries that match by description or project name, one per description, project, and task.</summary>
     private TimeEntrySuggestion[] Recent(string term) =>
-        owner.Entries.Where(e => e.Stop != null && (term.Length == 0 || e.Description.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+        owner.Entries.Where(e => e.Stop != null && Matches(term, e.Description, owner.Catalog.Project(e.ProjectId)?.Name))
                      .DistinctBy(e => (e.Description, e.ProjectId, e.TaskId))
                      .Take(8)
                      .Select(e => new TimeEntrySuggestion
